When the user clicks one of the activity buttons, the screen usually changes while the pointer is still over that button. On returning to Other Activities, the side label can still show the previewed text of the last button. Each time the screen appears, the label should show the default "choose an activity" text.

The side label `RightActivitiesLabel` changes in only two places. `OnActivitypanelMouseHover` copies the hovered button's MouseOverText into it. `OnActivitypanelMouseLeave` loads "OtherActivitiesTable.CHOOSEACTIVITY" and writes that back. Nothing resets the label when the screen is shown. Every click handler calls ProceedToScreen or ScanToScreen while the pointer is still on the button, so the leave event probably never reaches this screen's logic before it is hidden. Suppose the user hovers the OCR button, clicks it, and later comes back through the breadtrail. Today the label still shows the OCR button's MouseOverText. After the change it shows the CHOOSEACTIVITY string, as it would after a normal leave.

The default text should come from a single place. I move the body of the leave handler into a small private method. The leave handler calls it, and OnShown calls it too. Copying the three lines into OnShown would also work, but the two copies could drift apart, for example if the resource key changed in only one of them. The string is still loaded on every call, as the leave handler does today, so a changed resource is picked up the same way.

In OnShown the reset goes after base.OnShown() and after the help click handler is attached. The label lookup works exactly as in the leave handler: `base.Controls[RIGHTACTIVITIESPANEL_LABEL]` with no null check. If the label were missing, the reset would fail just as the hover and leave handlers would. Putting the reset last means such a failure would not stop the help handler from being attached. OnHidden needs no counterpart, because the label is reset on the way in. Hover and leave keep their behaviour exactly, and no session data or transition logic is involved.

A test should hover a button, trigger a transition without a leave event, then show the screen again. It should assert that the label's Text equals the CHOOSEACTIVITY resource string. It should also check that a plain leave still yields that same string.

@@ -206,8 +206,15 @@
         // Handles Mouse Leave event of buttons on this screen
         private void OnActivitypanelMouseLeave(object sender, EventArgs e)
         {
-            // On leave the label goes back to the string under the CHOOSEACTIVITY key, loaded
-            // again on every leave.
+            ShowDefaultActivityText();
+        }
+
+        /// <summary>
+        /// Puts the side label back to the string under the CHOOSEACTIVITY key, loaded again on
+        /// every call. Used when the pointer leaves a button and each time the screen is shown.
+        /// </summary>
+        private void ShowDefaultActivityText()
+        {
             string Res = GenericUtil.LoadString("OtherActivitiesTable.CHOOSEACTIVITY");
             IGuiControl activityPanelText = base.Controls[RIGHTACTIVITIESPANEL_LABEL];
             activityPanelText.SetProperty(IGuiControlProperty.Text, Res);
@@ -245,6 +252,9 @@
                 helpCurrentScreenMenu.AddEventHandler
                            (IGuiControlEvent.Click, new EventHandler(OnHelp));
             }
+            // A click leaves for another screen while the pointer is still over a button, so the
+            // leave handler may not have run; start each showing with the default label text.
+            ShowDefaultActivityText();
             if (GuiLogger.IsLoggingOn)
             {
                 GuiLogger.Log("OtherActivitiesLogic.OnShown", GuiLogger.Level.END);
